The in-process bus lets a module register handlers, but there is no way to take one off again. A module that stops, or a handler that should only run for a while, stays wired in for the bus's whole life and keeps receiving messages. Subscribing should hand back something that, when disposed, removes exactly that registration. Once a type has no handlers left, it should no longer count as handled.

Today `Subscribe` only ever grows `_handlers`. It finds or creates the list for the message type, appends the delegate and returns nothing. Nothing else in the class touches that dictionary except to read it. A registration therefore lives as long as the bus. Modules probably get the bus from the container in `BaseEngineModule` and hold it for the life of the engine, so anything they subscribe cannot be detached when they are done with it.

I want `Subscribe` to return an `IDisposable` tied to that one registration. Disposing it removes the handler through a private `Unsubscribe`. I prefer this to a public `Unsubscribe(Type, Func<object, Task>)` mirroring `Subscribe`. That overload would force callers to keep the exact delegate instance around, and a lambda written inline at the call site could never be removed. The token captures the type and delegate for them. Changing the return type from `void` to `IDisposable` stays source compatible for call sites that use `Subscribe` as a statement, which is probably all of them. I still need to check that none pass it around as a method group.

The first edge case is removing the last handler. Leaving an empty list in `_handlers` would be wrong. `DataEngineHost` decides from `Dispatch`'s result whether a message found a taker. An empty list still keyed under its type would probably make a message count as handled when nothing ran. So when the list becomes empty, `Unsubscribe` drops the key as well.

The second case is the same delegate subscribed twice. `List.Remove` takes away only the first match, so each token removes one registration, which is what I want. The danger is a token disposed twice, which would quietly remove the other registration. The token therefore clears its stored handler on the first `Dispose` and does nothing afterwards.

The third case is removal while a message is being delivered. `Deliver` already iterates over `list.ToList()`, so a handler disposing its own token mid-delivery does not break the loop. A handler removed during a round still runs in that round and not in later ones.

Here is an example. Subscribe one handler `h` to `typeof(Foo)` and dispose the returned token. Under the present code no such token exists, so `h` keeps running for every `Foo`. Under the new code, `_handlers` no longer has a `Foo` key. `Publish<Foo>` still writes its "Foo {...}" line to the output but invokes nothing, and `Dispatch(new Foo())` finds no matching type. If `h` is subscribed twice and one token is disposed twice, one registration remains and `h` still runs once per message.

A test should pin down several things. A disposed handler is no longer called. Dispatch reports false once the last handler of a type is gone. Double disposal leaves a second identical registration in place. A handler may dispose its own token during delivery without affecting the other handlers in that round.

@@ -25,13 +25,26 @@
             _errors = errors;
         }
 
-        public void Subscribe(Type messageType, Func<object, Task> handler)
+        /// <summary>
+        /// Registers a handler for a message type. Disposing the returned value removes this
+        /// registration again; a type left without handlers is no longer dispatched to.
+        /// </summary>
+        public IDisposable Subscribe(Type messageType, Func<object, Task> handler)
         {
             if (!_handlers.TryGetValue(messageType, out var list))
             {
                 _handlers[messageType] = list = new List<Func<object, Task>>();
             }
             list.Add(handler);
+            return new Subscription(this, messageType, handler);
+        }
+
+        private void Unsubscribe(Type messageType, Func<object, Task> handler)
+        {
+            if (_handlers.TryGetValue(messageType, out var list) && list.Remove(handler) && list.Count == 0)
+            {
+                _handlers.Remove(messageType);
+            }
         }
 
         public async Task Publish<T>(T message) where T : class
@@ -72,5 +85,30 @@
                 }
             }
         }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly InProcessBus _bus;
+            private readonly Type _messageType;
+            private Func<object, Task> _handler;
+
+            public Subscription(InProcessBus bus, Type messageType, Func<object, Task> handler)
+            {
+                _bus = bus;
+                _messageType = messageType;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                var handler = _handler;
+                if (handler == null)
+                {
+                    return;
+                }
+                _handler = null;
+                _bus.Unsubscribe(_messageType, handler);
+            }
+        }
     }
 }
